A saved record holds the save ids of other Savables in two kinds of place: its reference rows, and anywhere inside its value data, where a Savable may sit in a list, a dictionary, a struct, or even a comparer. Nothing can tell which ids a record holds without opening the graph or repeating knowledge of how the records nest. A record should be able to answer that itself, completely and at any depth, giving each id once and never mistaking a saved number for an id. Files already written must still open, and what is saved must not change.

The records here are plain data. ObjectDatabaseRows carries an ids array, ObjectSaveValueData carries a list of such rows, and ObjectSaveClassChildeData carries an items array whose entries can be rows, further records, or plain values. None of these has a member that says which save ids it holds. Code that wants to know, say to look for a record nobody points at or to check a loaded file before building objects, has to know every nesting rule itself.

The easy mistake is to read only valuetypedatas. That covers the reference fields, but the comment above ObjectSaveClassChildeData says a value's Savable stands as an ObjectDatabaseRows of its save id, so an id can also sit inside items, and items can hold records with items of their own. ObjectSaveClassChildeDataList adds one more place, its comparer, which is outside items. A correct answer has to visit all of these, and the natural place for that knowledge is next to the fields that define the nesting.

I give every part that can hold ids one shared contract, ISaveIdHolder, with a single method that adds its ids to a set. ObjectDatabaseRows adds its array, ObjectSaveValueData passes on to its rows, and the base record passes on to its items. The list record overrides this to include the comparer and then calls the base. The array and struct records need nothing of their own, because their content is in the inherited items. ObjectSaveData gets GetSaveIds as the entry point, which starts the set and feeds it from both the rows and the value data.

The alternative is one method on ObjectSaveData with a chain of type tests over the record classes. Saver does something close to that when it opens values, testing for the list type and treating the others separately. For this purpose the chain would have to be revisited whenever a record type gains a field such as comparer, and forgetting it would silently lose ids. With the virtual method the class that owns the extra field also owns visiting it. The only type test left is whether a value is an ISaveIdHolder at all.

That test also settles the number question. Values are held as object, so a boxed int of 12 and an id of 12 look alike if one only looks at integers. Only ObjectDatabaseRows puts anything into the set; numbers, strings, enums and nulls fail the cast and are passed over. The cast happens in one static helper that takes a sequence of objects, so the record's value data, the rows, the items and the comparer all go through the same rule.

Take a record whose rows hold 4 and then 7, 7, and whose value data has one list record with the items 12 as a number, a row of 9, and a struct record containing the string "a" and a row of 4. Today a caller that loops over valuetypedatas gets 4, 7, 7 and misses 9 altogether. With GetSaveIds the result is the set 4, 7, 9, with no 12 in it. For a second case, take a dictionary record with an empty items array whose comparer is a struct record holding a row of 15. Looking at items alone yields nothing, while the override yields 15.

I return a HashSet<int> because the question is membership: does this record point at that id. It drops repeats without further work, and a caller can combine the sets of several records directly. It gives up the order and the number of occurrences, which I accept; a caller that needs those still has the rows. The record's own savableId stays out, since the set is about what the record points at. If a record refers to itself, that id still appears, through the row that holds it.

Ids come out exactly as written. Saver probably writes some particular id for an empty reference, and I do not want to fix an assumption about its value here, so a caller that treats one id as "none" has to skip it. Struct data is not searched either: it is stored as bytes whose layout is decided elsewhere, and whether an id can ever end up in there still has to be checked. The comment on GetSaveIds says that struct data and database objects are left out, so nobody takes the set for more than it is.

The stored form matters most. BinaryFormatter writes the type names and the fields of these classes, and I touch neither: there is no new field, no rename and no change of base class, only methods and an interface. Files already saved keep matching, and Saver's uses of type, items, lengths and ids keep compiling as they are. Unset arrays and lists are tolerated in the helper and in the row, so a partly filled record gives a smaller set and not an exception. Nesting is followed by recursion, as Saver does when it opens child values; a record that contained itself would not end in either, and Saver probably never builds one.

Tests should pin down both examples, plus a record with no value data set and empty child data, which should give an empty set. An array of ints should contribute nothing, and an array of rows should contribute every id. A round trip through BinaryFormatter before asking should give the same set as asking directly, and a file written before this change should still open.

@@ -5,6 +5,15 @@
 
 namespace ZENTEZO.Serialization.Test
 {
+    /// <summary>
+    /// A part of a saved record that can hold the save ids of Savables. AddSaveIds adds all of
+    /// them to the set, those of nested parts included.
+    /// </summary>
+    public interface ISaveIdHolder
+    {
+        void AddSaveIds(HashSet<int> saveIds);
+    }
+
     /// <summary>
     /// The saved record of one Savable: its type index, its reference rows, its struct data and
     /// its database objects.
@@ -24,25 +33,63 @@
         /// </summary>
         [NonSerialized]
         public object data;
+
+        /// <summary>
+        /// The save ids this record points at, each once and as it was written: those of its
+        /// reference rows and those inside its value data, at any depth. Struct data and database
+        /// objects are not searched.
+        /// </summary>
+        public HashSet<int> GetSaveIds()
+        {
+            var saveIds = new HashSet<int>();
+            if (valuetypedata != null)
+                valuetypedata.AddSaveIds(saveIds);
+            AddSaveIds(ChildeData, saveIds);
+            return saveIds;
+        }
+
+        // A plain number among the values is no save id; only the holders are asked.
+        internal static void AddSaveIds(IEnumerable<object> values, HashSet<int> saveIds)
+        {
+            if (values == null)
+                return;
+            foreach (var value in values)
+            {
+                var holder = value as ISaveIdHolder;
+                if (holder != null)
+                    holder.AddSaveIds(saveIds);
+            }
+        }
     }
 
     [Serializable]
-    public class ObjectSaveValueData
+    public class ObjectSaveValueData : ISaveIdHolder
     {
         public int savableId;
         public List<ObjectDatabaseRows> valuetypedatas = new List<ObjectDatabaseRows>();
+
+        public void AddSaveIds(HashSet<int> saveIds)
+        {
+            ObjectSaveData.AddSaveIds(valuetypedatas, saveIds);
+        }
     }
 
     /// <summary>
     /// The save ids one reference field holds.
     /// </summary>
     [Serializable]
-    public class ObjectDatabaseRows
+    public class ObjectDatabaseRows : ISaveIdHolder
     {
         public int[] ids;
         public ObjectDatabaseRows(int[] ids)
         {
             this.ids = ids;
+        }
+
+        public void AddSaveIds(HashSet<int> saveIds)
+        {
+            if (ids != null)
+                saveIds.UnionWith(ids);
         }
     }
 
@@ -52,10 +99,15 @@
     /// as an ObjectDatabaseRows of its save id; the rest as one of these records.
     /// </summary>
     [Serializable]
-    public class ObjectSaveClassChildeData
+    public class ObjectSaveClassChildeData : ISaveIdHolder
     {
         public Type type;
         public object[] items;
+
+        public virtual void AddSaveIds(HashSet<int> saveIds)
+        {
+            ObjectSaveData.AddSaveIds(items, saveIds);
+        }
     }
     /// <summary>
     /// An array: type is its element type, items its elements in row-major order.
@@ -73,6 +125,12 @@
     public class ObjectSaveClassChildeDataList : ObjectSaveClassChildeData
     {
         public object comparer;
+
+        public override void AddSaveIds(HashSet<int> saveIds)
+        {
+            ObjectSaveData.AddSaveIds(new[] { comparer }, saveIds);
+            base.AddSaveIds(saveIds);
+        }
     }
     /// <summary>
     /// A struct or class that is no Savable: items are its fields' values, in field order.
